Views bound to a store tree node cannot rely on it. When a node is attached, removed or moved, nothing announces that its parent, root, paths, selection or edit state now read differently, neither for the node nor for anything below it, so views show stale values. In addition, writing false to IsSelected or IsEditing on one node clears the state even when another node holds it. Bindings should refresh across the whole affected subtree, and a false write should only release the node's own state. The shared Empty placeholder should stay silent, as it is today.

The node itself stores very little that changes. Its parent link is the one mutable piece, and Root, FullPath, FullName, IsSelected and IsEditing are all worked out from it on demand. That makes the getters correct at any moment, but a bound view does not ask at any moment. It asks once and then waits to be told.

Today it is told in only two cases. NotifyIsSelectedChanged and NotifyIsEditingChanged raise their property when the root calls back. The _Parent setter is a bare assignment to _objParent, so attaching or detaching a node raises nothing, even though it can change the answer of every property derived from the link.

Take a file b.txt in a directory a that sits directly under the root. FullPath reads "a", and FullName reads "a", a separator and "b.txt". If the file is taken out and _Parent becomes null, the same getters give an empty path and plain "b.txt", and Root gives null. With the present setter a view keeps showing the old text. With the new one, Parent, FullPath, FullName, Root, IsSelected and IsEditing are each announced once and the view reads the new values.

The harder half is everything below the node. If directory a, holding c.txt, is attached to a root, the _Parent of c.txt is never touched, yet its Root goes from null to that root and its selection state becomes meaningful. Announcing only on the node whose link is assigned would therefore fix the easy case and leave the whole subtree stale.

One way to reach the descendants is to have the directory loop over its children. That ties this base class to the child collection of a derived class, and I would have to check whether reading it has side effects such as loading. The alternative fits the data already here: each node knows its parent, so it can listen to it. A private event on the node, subscribed to when the link is set and unsubscribed when it is replaced, carries the news down one level at a time. The derived classes need no change for it.

Listening this way adds no lifetime problem. The parent gains a reference to its child through the event, but it presumably holds that child in its collection anyway, and the subscription is dropped in the same setter that drops the link. A detached node is thus not kept alive by its former directory.

The event carries one boolean: whether the root changed. The setter reads Root before and after the assignment and compares the two by reference. For a directory the result holds equally for everything beneath it, because they all climb to the same topmost ancestor. When a node goes straight from one directory to another under the same root, Root, IsSelected and IsEditing still give the same answers, so only Parent and the two path properties need announcing on the node, and only the paths on its descendants. If the move is done as a removal followed by an addition, the root changes twice and both steps are announced in full, which is also accurate.

I do not try to be equally exact about paths. A node moved between two places with equal ancestor names gets a FullPath notification although the text is the same. Proving that nothing changed would mean building the node's path before and after each new link, and a redundant refresh is harmless. Assigning the same parent again is different: it is cheap to recognise, so it returns early and announces nothing.

Order matters in the setter. The link and both subscriptions have to be settled before the first property is raised, since a handler may read Root or FullName immediately. The node announces itself first and its children afterwards, so a reader working from the top down never meets a child that has been refreshed ahead of its directory.

The placeholder needs its own rule. StoreTreeDirectory adds StoreTreeFile.Empty to its children, and that is one static object shared by every directory that uses it. Its parent link only records whichever directory took it last. Were it treated like a normal node, each directory taking it would send notifications to every view that shows the placeholder, and it would follow a single directory chosen by accident. I keep its plain assignment and let it neither listen nor announce.

The second fault is in the two setters. With a root present, IsSelected calls SetSelectedItem(value ? this : null), so a false write passes null whoever is selected. Suppose x.txt is selected and a view writes false to y.txt: the root is asked to select nothing, and x.txt loses its selection. IsEditing has the same shape with SetEditingItem. In a two-way binding a late false from a view that has just lost its item is quite ordinary, and now that nodes refresh when they are moved, the setters should be safe against it.

The fix is to let false through only when IsItemSelected or IsItemEditing confirms that this node holds the state. In the example the write to y.txt then does nothing, while false written to x.txt still clears it. Writing true is unchanged, so the navigation model setting IsEditing to true on its selected file gets exactly what it gets now. Code that uses a false write on an arbitrary node as a way to clear everything would notice the difference, and other users of these setters should be checked for that.

I deliberately do not make a departing node clear the root's selection. The navigation model tests whether its selected file has a null Root, so it probably deals with a removed selection itself, and calling back into the root while a collection is being changed invites re-entrancy. The detached node already reports false because it has no root, and now it also says so. It remains to be checked that the collection sets _Parent at a point where handlers can safely read the tree.

Tests should record property names on a file two levels deep while its top directory is attached and detached, and expect the paths, Root and both state properties, but not Parent. A direct move under one root should leave out Root and the state properties. After a detach, changes to the old directory must no longer reach the node. Repeating the same parent should raise nothing, and neither should assigning a parent to Empty. Finally, false written to an unselected or unedited node must leave the other node's state in place, while false on the holder still releases it.

@@ -4,7 +4,13 @@
  * StoreTreeRoot found by walking up the parents, not by the node. IsSelected and IsEditing query
  * and update that root, and it calls back NotifyIsSelectedChanged or NotifyIsEditingChanged so
  * bindings refresh. Paths are built from ancestor names, excluding the root. A node with no root
- * reports false and ignores writes.
+ * reports false and ignores writes. Writing false only acts on the node that holds the state, so
+ * it never takes the selection or the edit away from another node.
+ *
+ * Everything derived from the parent links changes when a node is attached, detached or moved.
+ * The node then announces those properties and passes the news down, so that bindings refresh in
+ * the whole subtree. Each node listens to its parent for this. The shared Empty placeholder
+ * stands in many directories at once and takes no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +30,10 @@
 		// Fields
 		public static StoreTreeFile Empty = new StoreTreeFile();
 		private StoreTreeDirectory _objParent;
+		// Raised when this node's place in the tree changes, through its own link or one further up.
+		// Only the direct children listen, and each of them raises its own event in turn. The
+		// argument tells whether the root changed as well.
+		private event Action<bool> PlaceChanged;
 		private readonly string _strName = string.Empty;
 		private readonly string _strExtension = string.Empty;
 		private readonly long _lnSize;
@@ -36,6 +46,10 @@
 			get { return _objParent; }
 		}
 
+		/// <summary>
+		/// The root this node hangs under, or null. A change is announced on the node that was
+		/// attached or detached and on every node below it.
+		/// </summary>
 		public StoreTreeRoot Root
 		{
 			get
@@ -92,11 +106,18 @@
 			get { return (this is StoreTreeDirectory); }
 		}
 
+		/// <summary>
+		/// The parent's path. Announced whenever this node or one of its ancestors gets another
+		/// parent, even if the text happens to stay the same.
+		/// </summary>
 		public string FullPath
 		{
 			get { return GetPath(); }
 		}
 
+		/// <summary>
+		/// The path including this node's name, announced together with FullPath.
+		/// </summary>
 		public string FullName
 		{
 			get { return GetFullName(true); }
@@ -112,7 +133,12 @@
 			set
 			{
 				StoreTreeRoot objSTR = Root;
-				if (objSTR != null)
+				if (objSTR == null)
+					return;
+
+				// A view may write false late, when another node is already selected. Only the
+				// selected node itself may clear the selection.
+				if (value || objSTR.IsItemSelected(this))
 					objSTR.SetSelectedItem(value ? this : null);
 			}
 		}
@@ -127,7 +153,12 @@
 			set
 			{
 				StoreTreeRoot objSTR = Root;
-				if (objSTR != null)
+				if (objSTR == null)
+					return;
+
+				// As with IsSelected, only the node being edited may end the edit by writing
+				// false.
+				if (value || objSTR.IsItemEditing(this))
 					objSTR.SetEditingItem(value ? this : null);
 			}
 		}
@@ -139,7 +170,36 @@
 		internal StoreTreeDirectory _Parent
 		{
 			get { return _objParent; }
-			set { _objParent = value; }
+			set
+			{
+				// The same parent again changes nothing, so there is nothing to announce.
+				if (ReferenceEquals(_objParent, value))
+					return;
+
+				// The placeholder is one object shared by many directories, so its link only says
+				// which of them took it last. It keeps the link, but neither listens to that
+				// directory nor announces anything.
+				if (ReferenceEquals(this, Empty))
+				{
+					_objParent = value;
+					return;
+				}
+
+				StoreTreeRoot objOldRoot = Root;
+
+				if (_objParent != null)
+					_objParent.PlaceChanged -= NotifyPlaceChanged;
+
+				_objParent = value;
+
+				if (_objParent != null)
+					_objParent.PlaceChanged += NotifyPlaceChanged;
+
+				// Handlers may read the tree at once, so the links are complete before the first
+				// notification goes out.
+				RaisePropertyChanged("Parent");
+				NotifyPlaceChanged(!ReferenceEquals(objOldRoot, Root));
+			}
 		}
 
 		// Methods
@@ -235,6 +295,29 @@
 			RaisePropertyChanged("IsEditing");
 		}
 
+		/// <summary>
+		/// Announces the properties derived from the parent links, first for this node and then for
+		/// everything below it. Runs when this node gets another parent, and as the handler of the
+		/// parent's PlaceChanged event when a link further up changes.
+		/// </summary>
+		private void NotifyPlaceChanged(bool bRootChanged)
+		{
+			RaisePropertyChanged("FullPath");
+			RaisePropertyChanged("FullName");
+
+			// Selection and edit state are kept by the root, so they can only read differently
+			// here when the root is another one. A move within one root leaves them alone.
+			if (bRootChanged)
+			{
+				RaisePropertyChanged("Root");
+				NotifyIsSelectedChanged();
+				NotifyIsEditingChanged();
+			}
+
+			// All nodes below share this node's topmost ancestor, so the flag holds for them too.
+			PlaceChanged?.Invoke(bRootChanged);
+		}
+
 		private void AddRootPath(StringBuilder sbRet)
 		{
 			Stack<string> stackNames = new Stack<string>();
